Parsing a colour creates an IfcColour before it is known whether one is needed, and the object is thrown away for reference tokens and unknown tokens. Create the select only once its member is known, with parse results unchanged, so the method is easier to follow.

GenerateIfcColourFromEntityTokenList builds returnValue right after its opening checks, before it reads the token. Only the two entity branches ever use that object. A reference token returns a different IfcColour built from an IFCObjectReference, and an unmatched token returns null, so in both cases the first instance is wasted. The comment above the reference test even has to explain that returnValue is dropped. The two entity branches also repeat the same pattern: assign one field of returnValue, then return it.

I want the branches to decide only which member is generated, and to leave the wrapping to a single return at the end. The class already has a constructor that takes an IFCBasicObject and an index, and its SetValue call stores the object in the field that matches its type. That suits this case better than moving the returnValue construction into each branch, which would keep the repeated pattern. The unmatched case becomes the final else, so member is always assigned before it is wrapped.

I keep the casts to IfcColourSpecification and IfcPreDefinedColour. SetValue ignores an object of another type, so without the casts a wrong type from a generator would be silently lost instead of raising an InvalidCastException. If a generator returns null, the result is still an IfcColour with both fields null, because SetValue does nothing with null. The member generators still receive position by ref and the same index, so token consumption does not change.

With the token IFCPREDEFINEDCOLOUR and index 12, the present code fills m_oIfcPreDefinedColour on an object created earlier with index 12; the new code generates the member first and then creates the select with index 12 around it. With IFCCOLOURRGB, both return null and leave position alone, but the present code has already allocated an IfcColour. A test should pin down both entity names, a reference token, and an unmatched token, checking GetValue and the final position.

@@ -64,15 +64,13 @@
 
             #endregion * sanify check
 
-            var returnValue = new IfcColour(index);
             #region * get value and check is the same type
 
             // Uppercasing makes both the reference test and the name comparisons case-insensitive.
             string tokenValue = entityTokens[position].EntityTokenBuffer.ToUpper();
 
             var referenceIndex = IFCDataTransformation.GetReferenceIndex(tokenValue);
-            // A reference token returns a fresh placeholder and advances position; the returnValue
-            // built above is dropped.
+            // A reference token returns a fresh placeholder and advances position.
             if (referenceIndex >= 0)
             {
                 position++;
@@ -82,21 +80,24 @@
             #endregion * get value
 
          
+            IFCBasicObject member;
             // The whole uppercased token is compared. The member generator is called at the same
             // position, so it reads that token itself and advances past the entity.
             if (tokenValue == "IFCCOLOURSPECIFICATION")
             {
-                returnValue.m_oIfcColourSpecification = (IfcColourSpecification)IfcColourSpecification.GenerateIfcColourSpecificationFromEntityTokenList(entityTokens, ref position, index);
-                return returnValue;
+                member = (IfcColourSpecification)IfcColourSpecification.GenerateIfcColourSpecificationFromEntityTokenList(entityTokens, ref position, index);
             }
             else if (tokenValue == "IFCPREDEFINEDCOLOUR")
             {
-                returnValue.m_oIfcPreDefinedColour = (IfcPreDefinedColour)IfcPreDefinedColour.GenerateIfcPreDefinedColourFromEntityTokenList(entityTokens, ref position, index);
-                return returnValue;
+                member = (IfcPreDefinedColour)IfcPreDefinedColour.GenerateIfcPreDefinedColourFromEntityTokenList(entityTokens, ref position, index);
+            }
+            else
+            {
+                // Any other token returns null without advancing position.
+                return null;
             }
 
-            // Any other token returns null without advancing position.
-            return null;
+            return new IfcColour(member, index);
         }
 
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
